A category hierarchy hangs off one root, but given only a category ID there is no way to ask the tree where that category sits. Callers holding a saved or selected ID have to walk the children themselves to show or preselect its ancestors. The category type should return the chain of nodes from a starting node down to the matching one, and clearly report when there is none.

The hierarchy is only navigable one step at a time today. ChildCategory hands back the stored array and nothing more, and the comment on its setter warns that a null array only means no children were assigned. So any code that starts from an ID has to write its own recursive walk and remember that null case. The product category controls do work from an ID: one compares SelectedCategoryId with category.CategoryID, and another sets its selected value from category.CategoryID. Getting from such an ID back to the levels above it is a natural question to put to the tree itself.

I want the whole path and not just the matching node, because the node alone does not give the ancestors as objects. The obvious alternative is to follow parent IDs upwards, but that needs an index of every node and trusts that the parent fields agree with the actual nesting. Descending through _childCategory uses the structure that really holds the nodes. I make it a method, FindPath, so that reading it is clearly a search, and so that XML serialization, which deals in public fields and properties, does not pick it up.

Take a root with ID "1", holding a child "10", which holds a child "100". At present the root offers only its array containing "10", and the caller must open that node's array to reach "100". With the new method, root.FindPath("100") returns three nodes in the order "1", "10", "100", and root.FindPath("10") returns two. Asking for "999" returns an empty array, so a caller can test Length without a separate null check. Calling it on the "10" node for "100" gives two nodes, since the path begins at whichever node is asked.

A few cases need a deliberate answer. A node with no ID assigned holds null, so a plain comparison would make a null argument match it; I return an empty array for a null or empty ID before comparing. A starting node without an ID is still included when something below it matches, because it is truly part of the chain. An empty slot in a child array is skipped. If an ID occurs twice, the first match in array order, depth first, wins. The search assumes a proper tree: a node placed beneath itself could recurse without end, and I accept that because such data is not a hierarchy.

The result is a new array on every call, but its elements are the same instances that sit in the tree, so a control can select them directly. The method assigns no properties and therefore raises no notifications, and the ChildCategory accessors keep their behaviour. Tests should pin down the order for a three-level tree, a match on the starting node itself, a match under a second sibling, a leaf with a null child array, and the empty result for unknown, null and empty IDs. The header comment should mention the lookup too, since it summarises what the type offers.

@@ -3,7 +3,8 @@
  * hangs off one root. SeqID, CategorySiteID and CategoryCnName raise PropertyChanged only on a
  * real change. CategoryID, CategoryLevel, CategoryName, CategoryParentID, CategoryParentName and
  * ChildCategory raise it on every assignment, because their if guards only the store. The bool
- * flags and LevelLimit are auto-properties that raise nothing.
+ * flags and LevelLimit are auto-properties that raise nothing. FindPath searches the hierarchy
+ * below a node by category ID.
  */
 using System;
 using System.ComponentModel;
@@ -257,5 +258,39 @@
             // means no children were assigned; it is not tied to LeafCategory.
             set { if (_childCategory != value) _childCategory = value; OnPropertyChanged("ChildCategory"); }
         }
+
+        /// <summary>
+        /// Returns the nodes from this one down to the category with the given ID, both included.
+        /// The array is empty when the ID is null, empty or not found. If an ID occurs more than
+        /// once, the first match in depth-first order is used.
+        /// </summary>
+        public EbayCategoryType[] FindPath(String categoryID)
+        {
+            // Nodes without an ID hold null, so a null argument must not be compared with them.
+            if (String.IsNullOrEmpty(categoryID))
+                return new EbayCategoryType[0];
+
+            if (_categoryID == categoryID)
+                return new EbayCategoryType[] { this };
+
+            if (_childCategory != null)
+            {
+                foreach (EbayCategoryType child in _childCategory)
+                {
+                    if (child == null)
+                        continue;
+
+                    EbayCategoryType[] childPath = child.FindPath(categoryID);
+                    if (childPath.Length > 0)
+                    {
+                        EbayCategoryType[] path = new EbayCategoryType[childPath.Length + 1];
+                        path[0] = this;
+                        childPath.CopyTo(path, 1);
+                        return path;
+                    }
+                }
+            }
+            return new EbayCategoryType[0];
+        }
     }
 }
